When a MERGE branch yields no arm provenance, it disappears without trace. A MERGE whose columns name no workspace table, one whose columns name several, and one with no WHEN arm after it all leave the lookup returning null, just as if no MERGE existed. Whoever examines a generated table therefore cannot tell a missing MERGE from a dropped one. Make the provenance source report every MERGE that contributed no arm, with its branch id, the reason and the workspace tables it named, both as a whole and for a given table. Existing provenance results must stay as they are.

The constructor walks the branches of each container, and for every MERGE header it calls ResolveTarget. If the result does not match the tuple pattern, the loop continues, and the comment there states that such a MERGE contributes nothing, not even a predicate. Nothing records that this happened, so the information is gone once the constructor finishes.

ResolveTarget itself knows more than it returns. It filters the referenced tables down to those in _workspaceTables, and when the number of candidates is not exactly one it returns null. Zero candidates and two candidates are different situations: the first usually means that the MERGE works on something outside the workspace, while the second means that the code cannot tell target from source. Both collapse into the same null.

There is a third silent case. A MERGE can resolve to one workspace table and still bring no arm, because the branch right after it is not a WHEN arm or because no branch follows at all. The inner loop then breaks on its first step or never runs, and no arm id is stored for that MERGE.

On the reading side, the lookup returns the stored provenance or null. The table assembler asks ForTarget with a binding's parent table and canonical columns, and the by-source provenance class asks it with a correlation's target table and parent columns. Both receive the same null whether there was no MERGE or there was one that got dropped.

Take a MERGE whose qualified columns are ORDERS.ID and STG_ORDERS.ID, where both tables are in the workspace. Today candidates holds two names, ResolveTarget returns null, and the constructor moves on without a record. With the new code the lookup for ORDERS gives the same answer as before, but DeclinedMerges contains one entry with the MERGE's global branch id, the reason AmbiguousTarget and the candidate tables ORDERS and STG_ORDERS. DeclinedFor called with either table returns that entry.

As a second example, take a MERGE whose only qualified reference is to EXT_FEED, a table outside the workspace. Today it also ends in null. Under the new lines it is recorded with NoWorkspaceTarget and an empty candidate list. DeclinedFor cannot return it for any table, because it names none, so it only appears in the full list. I state that in the doc comment so that an empty answer from DeclinedFor is not overread.

One tempting alternative is to resolve the ambiguous case by guessing, for example by taking the first referenced table as the target. I reject that, because the order of the columns in the branch state does not prove which side is the target, and a wrong guess would credit arms to the wrong table. It would also change provenance that callers receive today. Reporting the ambiguity is honest and leaves the results alone.

Another option is to make ForTarget return a richer result that carries the reason. Its callers use the returned provenance directly, one of them through a property pattern on BySourceBranchIds, so a different return type would force changes in other files. A separate property and a separate lookup are purely additive, and a caller that does not care never touches them.

To get the candidate names out of ResolveTarget, I give it an out parameter. The method is private and has a single call, so the signature can change freely. The parameter is assigned right after the filter and before either return, so it is always set. It carries the first spelling of each table, taken from tableNameByNormalised, because a person reading the report recognises that more easily than the normalised form. I sort the candidates by normalised name with the ordinal comparer, so that the report does not depend on dictionary enumeration order. Sorting cannot affect resolution, which only goes ahead when there is exactly one candidate.

For the no-arm case, a boolean set at the end of each pass through the inner loop is enough. The else branch breaks before reaching it, so hasArm becomes true only when the current branch was credited as an arm. The entry goes in after the loop, with NoArms as the reason and the one resolved table as its candidate. The MERGE's predicate stays registered as it is now, because another MERGE on the same key may still bring arms.

That last point creates a combination worth spelling out. If one MERGE on a key has no arm and a second one on the same key does, the key still gets provenance and the first MERGE is still listed. The report describes individual MERGEs and not keys, so an entry for a table does not by itself mean that the lookup for that table returns null. The doc comment on DeclinedMerges says so.

The ids need the same care as arm ids. The loop already passes the id of every branch it visits through container.BranchGlobalId, including the one that ends the run, which can be a later MERGE header. Using the same call for the MERGE's own id therefore keeps both kinds of id in one namespace. If a container were to be scanned twice, the same MERGE would be recorded twice, so the Decline helper keeps each id once, in scan order.

DeclinedFor normalises both the requested name and the recorded spellings before comparing them, so a caller can pass a table name in whatever spelling it holds. The reason and the entry are nested types, since they have no meaning apart from this class, and the class summary has to mention the new report. Nothing consumes the report yet, so wiring it into the generator's output is a separate step.

Tests should pin down each reason with one MERGE: two workspace tables give AmbiguousTarget with both names, no workspace table gives NoWorkspaceTarget with an empty list, and a resolved MERGE followed directly by a non-arm branch gives NoArms with one name. A resolved MERGE with a single WHEN MATCHED arm must not appear in the report. One more case should put an armless MERGE and a MERGE with arms on the same key, and check that ForTarget still returns the pooled arms while the armless one is listed. Finally, DeclinedFor should match a table written in a different case, provided that NormalizeForComparison folds case as I expect, which still has to be checked.

@@ -12,7 +12,8 @@
 /// each, resolves the TARGET table (the workspace table the MERGE's columns name)
 /// and its key columns, then collects — in statement order — every following
 /// WHEN MATCHED, WHEN NOT MATCHED and WHEN NOT MATCHED BY SOURCE branch id per
-/// target.
+/// target. A MERGE that contributes no arm is kept in <see cref="DeclinedMerges"/>
+/// with the reason, so a dropped MERGE can be told apart from a missing one.
 /// </summary>
 internal sealed class MergeArmProvenanceSource
 {
@@ -36,6 +37,43 @@
     // → arms; built once; target names that do not resolve to a workspace table are
     // never keyed.
     private readonly Dictionary<string, MergeArmProvenance> _byTargetKey = new(StringComparer.Ordinal);
+
+    // MERGEs that contributed no arm, in scan order, each branch id once.
+    private readonly List<DeclinedMerge> _declinedMerges = [];
+
+    /// <summary>Why a MERGE contributed no arm to any target.</summary>
+    internal enum DeclineReason
+    {
+        /// <summary>
+        /// None of the MERGE's qualified column references names a workspace table.
+        /// </summary>
+        NoWorkspaceTarget,
+
+        /// <summary>
+        /// The MERGE's qualified column references name several workspace tables, so the target
+        /// cannot be told from the source.
+        /// </summary>
+        AmbiguousTarget,
+
+        /// <summary>
+        /// The target resolved, but no WHEN branch directly follows the MERGE.
+        /// </summary>
+        NoArms,
+    }
+
+    /// <summary>
+    /// One MERGE that contributed no arm.
+    /// </summary>
+    /// <param name="BranchId">The MERGE's branch id, namespaced by its container.</param>
+    /// <param name="Reason">Why the MERGE contributed no arm.</param>
+    /// <param name="CandidateTables">
+    /// The workspace tables the MERGE names, each in its first-seen spelling and ordered by
+    /// normalised name; empty for <see cref="DeclineReason.NoWorkspaceTarget"/>.
+    /// </param>
+    internal sealed record DeclinedMerge(
+        string BranchId,
+        DeclineReason Reason,
+        IReadOnlyList<string> CandidateTables);
 
     public MergeArmProvenanceSource(TestbedState state)
     {
@@ -60,17 +98,26 @@
                     continue;
                 }
 
-                var target = ResolveTarget(branches[i]);
+                string mergeId = container.BranchGlobalId(branches[i].BranchId);
+                var target = ResolveTarget(branches[i], out var candidateTables);
                 // A MERGE whose target cannot be resolved to exactly one workspace table
-                // contributes nothing, not even a predicate.
+                // contributes nothing, not even a predicate; it is only recorded as declined.
                 if (target is not (string parentTable, IReadOnlyList<string> keyColumns))
                 {
+                    Decline(
+                        mergeId,
+                        candidateTables.Count > 1
+                            ? DeclineReason.AmbiguousTarget
+                            : DeclineReason.NoWorkspaceTarget,
+                        candidateTables);
                     continue;
                 }
 
                 var key = Key(parentTable, keyColumns);
                 // The first MERGE seen for a key supplies the predicate prefix.
                 predicates.TryAdd(key, "MERGE " + LastSegment(parentTable));
+
+                bool hasArm = false;
 
                 // Arms are taken from the branches right after the MERGE until the first non-arm
                 // branch; a later MERGE starts its own scan from its own index.
@@ -98,6 +145,16 @@
                         // Any other construct ends this MERGE's arm run.
                         break;
                     }
+
+                    // Only reached when the branch was credited as an arm.
+                    hasArm = true;
+                }
+
+                // The predicate stays registered, because another MERGE on the same key may still
+                // bring arms.
+                if (!hasArm)
+                {
+                    Decline(mergeId, DeclineReason.NoArms, candidateTables);
                 }
             }
         }
@@ -139,11 +196,49 @@
             : null;
     }
 
+    /// <summary>
+    /// Every MERGE that contributed no arm, in scan order. The entries describe single MERGEs,
+    /// not keys: a target listed here can still have provenance from another MERGE.
+    /// </summary>
+    public IReadOnlyList<DeclinedMerge> DeclinedMerges => _declinedMerges;
+
+    /// <summary>
+    /// The entries of <see cref="DeclinedMerges"/> that name the workspace table
+    /// <paramref name="parentTable"/>, in scan order. A MERGE declined with
+    /// <see cref="DeclineReason.NoWorkspaceTarget"/> names no workspace table and is
+    /// therefore never returned here.
+    /// </summary>
+    public IReadOnlyList<DeclinedMerge> DeclinedFor(string parentTable)
+    {
+        // Candidates keep their original spelling, so both sides are normalised to compare.
+        var table = Normalize(parentTable);
+        return _declinedMerges
+            .Where(m => m.CandidateTables.Any(
+                c => string.Equals(Normalize(c), table, StringComparison.Ordinal)))
+            .ToList();
+    }
+
+    private void Decline(
+        string mergeId,
+        DeclineReason reason,
+        IReadOnlyList<string> candidateTables)
+    {
+        // Each MERGE is kept once, like the arm ids.
+        if (!_declinedMerges.Exists(
+            m => string.Equals(m.BranchId, mergeId, StringComparison.Ordinal)))
+        {
+            _declinedMerges.Add(new DeclinedMerge(mergeId, reason, candidateTables));
+        }
+    }
+
     // The target is the UNIQUE table among the MERGE's qualified column references
     // whose normalised name is a workspace table; its key columns are that table's
     // distinct referenced columns, in first-seen order. Zero or several candidate
-    // tables decline.
-    private (string ParentTable, IReadOnlyList<string> KeyColumns)? ResolveTarget(ProcedureBranchState merge)
+    // tables decline. The candidate tables are handed out in every case, so that the
+    // caller can tell the two apart and report them.
+    private (string ParentTable, IReadOnlyList<string> KeyColumns)? ResolveTarget(
+        ProcedureBranchState merge,
+        out IReadOnlyList<string> candidateTables)
     {
         var distinctColumns = new Dictionary<string, List<string>>(StringComparer.Ordinal);
         var seenColumnsByTable = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
@@ -182,7 +277,12 @@
 
         // Columns from source tables that are not workspace tables drop out here; two workspace
         // tables referenced in one MERGE make the target ambiguous.
-        var candidates = distinctColumns.Keys.Where(_workspaceTables.Contains).ToList();
+        // Sorted so that the reported candidates do not depend on dictionary order.
+        var candidates = distinctColumns.Keys
+            .Where(_workspaceTables.Contains)
+            .OrderBy(c => c, StringComparer.Ordinal)
+            .ToList();
+        candidateTables = candidates.Select(c => tableNameByNormalised[c]).ToList();
         if (candidates.Count != 1)
         {
             return null;
